Code that receives a TScan descriptor typed as DataDescriptor can only learn what sort of measurement it tags by testing for each concrete class in turn. Most of these classes are empty, so nothing else tells them apart, and covering older data means naming the two obsolete classes and taking their compiler warnings. We want every TScan descriptor to state its kind of measurement in a uniform way that callers can branch on. Data tagged with the obsolete 3D descriptor should count as scanner data, since that is its named replacement. Serialized data must stay exactly as it is, and existing type checks must keep working.

The descriptors here are tags. The header says so: the scanner descriptor adds a measurement type and a date, the tracker infield calibration descriptor adds a verify flag, and the rest are distinguished by type alone. The spherical targets, touch probe calibration, touch probe measurement, 3D and raw data classes all have empty bodies and share nothing but DataDescriptor. The information a consumer wants, namely what was measured, exists only as the runtime class.

That is fine for the serializer but awkward for a reader. Someone holding a DataDescriptor has to write a chain of type tests, one per class. The chain has to name TScan3DMeasurementDescriptor and TScanRawDataMeasurementDescriptor if older data matters, and since both carry the Obsolete attribute, each mention raises a compile-time warning. Leave them out and the data silently falls through, although the comment above the 3D class promises that data typed this way still serializes and deserializes.

What I want is one question that every one of these types answers. I add an enum, TScanMeasurementKind, and a small interface, ITScanMeasurementDescriptor, with a single get-only property, MeasurementKind. Each of the seven classes implements it by returning a constant. A caller casts to the interface once and switches on the result; a DataDescriptor that is not one of the TScan types simply fails the cast.

An abstract class between DataDescriptor and these types would look tidier, but it is the wrong tool. These are data contracts, and inheritance is part of the contract: an intermediate base would need a contract of its own and would show up in the schema, while the base type registers the raw data and infield calibration descriptors as known types directly. An interface leaves the base class of every contract alone. A static helper holding the type tests would also work, but it only moves the chain, and a new descriptor could be forgotten there without any complaint. With the interface, the kind sits beside the class it describes.

The wire format is the constraint I care about most. A class marked DataContract serializes only the members marked DataMember, and MeasurementKind is deliberately not marked. It has no setter either, because the kind follows from the type and there is nothing to restore on reading. Namespaces, class names and the existing members stay as they are, so old payloads read back and new ones look the same as before. The one consequence is that a client working from generated proxy classes instead of this assembly does not get the property; that seems right for something derivable from the type name.

The obsolete pair needs a decision. The 3D descriptor's Obsolete message tells people to use TScanScannerMeasurementDescriptor instead, so I have it report Scanner. Anyone who still needs to separate the two can test the type as today. The raw data message names no replacement, so folding that class into another kind would be a guess; it gets a RawData kind of its own. Neither attribute changes, so the warnings remain for code that names those classes, but reading the kind no longer requires naming them.

Take a DataDescriptor variable holding a TScan3DMeasurementDescriptor. Today a test against TScanScannerMeasurementDescriptor gives false, and the only way to recognise the object is to name the obsolete class. With the interface in place that test still gives false, but the cast succeeds and MeasurementKind is Scanner, the same value a TScanScannerMeasurementDescriptor returns. As a second case, a TScanTouchProbeCalibrationDescriptor and a TScanTouchProbeMeasurementDescriptor are today two empty classes; afterwards they answer TouchProbeCalibration and TouchProbe, so a switch separates them without either class being named.

I start the enum at 1. If Scanner were 0, a field that nobody has assigned would read as scanner data, which is the most common-looking and therefore least suspicious wrong answer. The infield calibration descriptor keeps one kind whatever its verify flag says: the flag is ordinary settable data, and a kind that shifted when it changed would no longer follow from the type. The name MeasurementKind also has to stay clearly apart from the scanner descriptor's MeasurementType, which is serialized and is a separate property. Whether DataDescriptor already has a member with the new name still has to be checked; I think that is unlikely.

The header comment has to change along with this, because "distinguished by type alone" stops being true. I reword it to say that the remaining types carry no data of their own, that every type reports its kind through the interface, and that the kind is computed and never serialized.

Tests should pin down the kind of each of the seven classes, with the 3D descriptor returning Scanner stated explicitly because it is the one surprising entry. A second test should write a descriptor through DataContractSerializer, check that no MeasurementKind element appears in the output, and read it back as the same class with the same kind. A last check that default(TScanMeasurementKind) equals none of the named values would guard the numbering.

@@ -1,7 +1,9 @@
 /*
  * These DataDescriptor subtypes tag measurement data by kind. The scanner descriptor adds a
  * measurement type and a date, and the tracker infield calibration descriptor adds a verify flag.
- * The rest are distinguished by type alone. Two are marked Obsolete but still serialize.
+ * The rest carry no data of their own. Every type reports its kind through
+ * ITScanMeasurementDescriptor; the kind is computed and never serialized. Two are marked Obsolete
+ * but still serialize.
  */
 namespace Zenlelio.Colin3D.Api.TScan
 {
@@ -9,10 +11,36 @@
     using System.Runtime.Serialization;
     using Zenlelio.Colin3D.Api.Base;
 
+    /// <summary>
+    /// The kinds of measurement data that the TScan descriptors tag. Numbering starts at 1 so that
+    /// an unassigned value is not mistaken for Scanner.
+    /// </summary>
+    public enum TScanMeasurementKind
+    {
+        /// <summary>Also reported by the obsolete TScan3DMeasurementDescriptor.</summary>
+        Scanner = 1,
+        SphericalTargets,
+        TouchProbeCalibration,
+        TouchProbe,
+        RawData,
+        TrackerInfieldCalibration
+    }
+
+    /// <summary>
+    /// Lets a caller ask any TScan descriptor for its kind without testing for each concrete type.
+    /// The kind follows from the type and is not a data member, so the wire format is unaffected.
+    /// </summary>
+    public interface ITScanMeasurementDescriptor
+    {
+        TScanMeasurementKind MeasurementKind { get; }
+    }
+
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanScannerMeasurementDescriptor : DataDescriptor
+    public class TScanScannerMeasurementDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.Scanner; } }
+
         [DataMember]
         public TScanScannerMeasurementType MeasurementType 
         { 
@@ -33,23 +61,23 @@
 
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanSphericalTargetsMeasurementDescriptor : DataDescriptor
+    public class TScanSphericalTargetsMeasurementDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
-
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.SphericalTargets; } }
     }
 
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanTouchProbeCalibrationDescriptor : DataDescriptor
+    public class TScanTouchProbeCalibrationDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
-
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.TouchProbeCalibration; } }
     }
 
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanTouchProbeMeasurementDescriptor : DataDescriptor
+    public class TScanTouchProbeMeasurementDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
-
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.TouchProbe; } }
     }
 
     /// <summary>
@@ -59,9 +87,10 @@
     [Obsolete("The TScan3DMeasurementDescriptor is obsolete. Use TScanScannerMeasurementDescriptor instead.")]
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScan3DMeasurementDescriptor : DataDescriptor
+    public class TScan3DMeasurementDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
-
+        // Same kind as TScanScannerMeasurementDescriptor, which replaces this type.
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.Scanner; } }
     }
 
     /// <summary>
@@ -70,15 +99,17 @@
     [Obsolete("The TScanRawDataMeasurementDescriptor is obsolete.")]
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanRawDataMeasurementDescriptor : DataDescriptor
+    public class TScanRawDataMeasurementDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
-
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.RawData; } }
     }
 
     [DataContract(
         Namespace = "http://colin3d.example/Api/2014/07")]
-    public class TScanTrackerInfieldCalibrationDescriptor : DataDescriptor
+    public class TScanTrackerInfieldCalibrationDescriptor : DataDescriptor, ITScanMeasurementDescriptor
     {
+        public TScanMeasurementKind MeasurementKind { get { return TScanMeasurementKind.TrackerInfieldCalibration; } }
+
         /// <summary>
         /// Specifies whether the infield calibration data captured is for the purpose of verification.
         /// </summary>
